A login through this bridge does not always finish cleanly. When the platform returns an empty login result, the spinner goes away but nothing listening to OnLoginComplete hears that the login failed. When a logout or account switch succeeds while user info is still being fetched, the late reply reports a successful login for a session that has already ended. Each login should report one result: failure on an empty result, and failure ahead of the logout report when the session ends mid-fetch. Late user info replies should change nothing, and a newer Login call should replace an older one.

Login here is a conversation with the plugin in two steps. Login shows the spinner and calls doLogin; a non-empty login result leads to doGetUserInfo; the reply to that lands in GotUserInfoCallback, which hides the spinner and raises OnLoginComplete. Nothing in the class records which of these steps is under way, so every callback acts as if it had arrived at the expected moment.

The first gap is the empty login result. That branch calls AnimateOut and stops, and its comment says outright that OnLoginComplete is not raised. A caller that starts a login and waits for OnLoginComplete therefore gets an answer when the user info step fails, but none when the first step fails. From the caller's side both are a login that did not work, and the delegate already carries a false value for that.

The second gap is about order. GotUserInfoCallback looks only at whether its data is empty. If LogoutCallback or SwitchAccountCallback has reported success in the meantime, the user info reply still raises OnLoginComplete with true. The game is told first that the session is over and then that the player is logged in. The spinner also stays up until that pointless reply arrives, since neither logout path touches it.

The common cause is the missing record of where the login stands, so that is what I want to add: a small private enum with None, WaitingForLogin and WaitingForUserInfo, and one field holding the current value. Login sets the second, GetUserInfo sets the third, and ending the login returns it to None. I make the field static, like _pluginClass next to it, because the plugin side is a static Java class and there is only one conversation with it per process.

A lone flag such as "ignore the next user info reply" would be shorter, but it goes wrong if the reply never comes, because it would then swallow a good reply from a later login. Two booleans would allow combinations that mean nothing. With a stage, a user info reply counts only if the bridge is waiting for one, and that test reads the same in every case.

Ending a login goes through one method, FinishLogin. It clears the stage, hides the spinner and raises OnLoginComplete with the given result. The order matters: a handler that receives false may well call Login again at once, which sets the stage to WaitingForLogin and shows the spinner. If the stage were cleared or the spinner hidden after the handler ran, the retry would be wiped out by the end of the previous attempt.

LogoutCallback and SwitchAccountCallback have identical bodies apart from the log text, and both now need the same extra rule. I move that into ReportLogout, which takes the success value. If the logout succeeded and user info is still awaited, it first finishes the login as failed, and then raises OnLogoutComplete as today. Login failure comes first so that the last thing the game hears is the logout, which matches the real state of the session. A failed logout leaves the login alone, because the session it belongs to is still there.

I deliberately do not end a login on logout while the stage is WaitingForLogin. A caller can reasonably call Logout and then Login straight after, and the logout reply then arrives while the new login is waiting for its first result. That logout concerns the previous account, and failing the new login for it would be a fresh bug. Only in the user info step has the platform already handed over a login result that the logout can make worthless.

Take an empty login result first. After Login, LoginCallback receives "". Under the present lines the spinner is hidden and nothing else happens. Under the new lines the stage is WaitingForLogin, so FinishLogin hides the spinner and raises OnLoginComplete with false and null.

Now take a logout in the middle. The login result has been accepted, user info is outstanding, and LogoutCallback receives "1", followed by GotUserInfoCallback with "user7". Today the calls are OnLogoutComplete with true, then the spinner is hidden, then OnLoginComplete with true. With the new lines the spinner is hidden and OnLoginComplete gets false, then OnLogoutComplete gets true, and the later "user7" meets the stage None and returns after its log line.

Repeated logins need a thought too. I do not want to refuse a second Login while one is running, because if the plugin never answers the first, the player could not try again. Instead the new call sets the stage back to WaitingForLogin, so a user info reply still travelling from the older attempt is ignored and the newer attempt decides the result. One overlap remains: if the newer attempt has also reached the user info step, an old reply cannot be told from a new one, as it carries nothing I can match on. The first to arrive then ends the login, and the second is ignored.

An empty login result is treated with the same care. It ends the login only in WaitingForLogin. If a first result has already been accepted and user info is on its way, an empty second result must not fail a login that is still going well. With no login running there is nothing to report, so it does nothing. A non-empty result is still taken even when no Login call preceded it, since the plugin may start a login on its own, and GetUserInfo sets the stage itself in that case.

For callers the signatures stay as they are, but two things are noticeable: OnLoginComplete now fires with false in cases where it used to be silent or true, and it no longer fires for user info nobody is waiting for. Handlers already have to cope with false from an empty user info reply, so this is probably safe. What still has to be checked is the Java side: whether it ever sends user info without being asked, or sends the login result of a new account before the account switch reply. The header comment describes the old flow and has to follow.

Tests should pin the order of delegate calls rather than the stage itself. The cases worth having are an empty login result giving one false, a normal login giving one true, a successful logout and a successful account switch during the user info step giving false and then the logout, a late user info reply giving nothing, and a failed logout leaving the login to finish with true. One more should call Login from inside the failure handler and confirm that the second attempt runs to its own result.

@@ -3,16 +3,37 @@
  * CallStatic, and results come back as strings to the callback methods. Init only creates the
  * class handle; the field is static, so every instance shares it, and any other call before Init
  * throws a NullReferenceException. Login takes two steps: a non-empty login result triggers a user
- * info request, and only that reply hides the spinner and raises OnLoginComplete. LogoutCallback
- * and SwitchAccountCallback both report through OnLogoutComplete.
+ * info request, and that reply ends the login. An empty login result ends it early, and so does a
+ * successful logout or account switch while the user info request is out. _loginStage holds the
+ * step the login is at. FinishLogin is the only place that hides the spinner and raises
+ * OnLoginComplete, and a user info reply that nobody waits for is ignored. LogoutCallback and
+ * SwitchAccountCallback both report through OnLogoutComplete.
  */
 using UnityEngine;
 
 
 public class CN360Bridge : CNPlatformSingleton<CN360Bridge> {
 
+	/// <summary>
+	/// The step a login is at, which decides whether a reply from the plugin still counts.
+	/// </summary>
+	private enum LoginStage
+	{
+		// No login is running.
+		None,
+
+		// doLogin has been sent and LoginCallback has not brought a result yet.
+		WaitingForLogin,
+
+		// The login result was accepted and doGetUserInfo has been sent.
+		WaitingForUserInfo
+	}
+
 	private static AndroidJavaClass _pluginClass;
 
+	// Static like the class handle: the plugin is static too, so there is one login at a time.
+	private static LoginStage _loginStage = LoginStage.None;
+
 	public override void Init() {
 
 		_pluginClass = new AndroidJavaClass ("com.brarolin.battlespheres.cn86.qihoo.CN360");
@@ -21,8 +42,11 @@
 
 	public override void Login(){
 
+		// A login that is still running is replaced: its user info reply no longer counts.
+		_loginStage = LoginStage.WaitingForLogin;
+
 		// The spinner goes up before the request and stays up through the user info step, until
-		// GotUserInfoCallback hides it.
+		// FinishLogin hides it.
 		LoadSpinnerDialogPanel.Instance.AnimateIn();
 		_pluginClass.CallStatic ("doLogin");
 
@@ -73,6 +97,8 @@
 
 	private void GetUserInfo()
 	{
+		// Set here and not in Login, so a login result that the plugin sends by itself works too.
+		_loginStage = LoginStage.WaitingForUserInfo;
 		_pluginClass.CallStatic("doGetUserInfo");
 	}
 
@@ -114,8 +140,12 @@
 		}
 		else
 		{
-			// An empty result hides the spinner and does not raise OnLoginComplete.
-			LoadSpinnerDialogPanel.Instance.AnimateOut();
+			// An empty result fails the login that waits for it. Once an earlier result has been
+			// accepted, the user info reply decides instead.
+			if (_loginStage == LoginStage.WaitingForLogin)
+			{
+				FinishLogin (false);
+			}
 		}
 	}
 	
@@ -123,50 +153,27 @@
 	{
 		Debug.Log ("LogoutCallback: "+data);
 		
-		if (!string.IsNullOrEmpty(data))
-		{
-			if (OnLogoutComplete != null)
-				OnLogoutComplete (true, null);
-		}
-		else
-		{
-			if (OnLogoutComplete != null)
-				OnLogoutComplete (false, null);
-		}
+		ReportLogout (!string.IsNullOrEmpty(data));
 	}
 
 	private void GotUserInfoCallback(string data)
 	{
 		Debug.Log ("GotUserInfoCallback: "+data);
 		
-		LoadSpinnerDialogPanel.Instance.AnimateOut();
-		
-		if (!string.IsNullOrEmpty(data))
-		{
-			if (OnLoginComplete != null)
-				OnLoginComplete (true, null);
-		}
-		else
-		{
-			if (OnLoginComplete != null)
-				OnLoginComplete (false, null);
-		}
+		if (_loginStage != LoginStage.WaitingForUserInfo)
+		{
+			// The login that asked for this has already ended or was replaced by a newer one.
+			return;
+		}
+		
+		FinishLogin (!string.IsNullOrEmpty(data));
 	}
 
 	private void SwitchAccountCallback(string data)
 	{
 		Debug.Log ("SwitchAccountCallback: "+data);
 		
-		if (!string.IsNullOrEmpty(data))
-		{
-			if (OnLogoutComplete != null)
-				OnLogoutComplete (true, null);
-		}
-		else
-		{
-			if (OnLogoutComplete != null)
-				OnLogoutComplete (false, null);
-		}
+		ReportLogout (!string.IsNullOrEmpty(data));
 	}
 
 	public void PayCallback(string data)
@@ -194,4 +201,39 @@
 	}
 
 	#endregion
+
+	#region Login Flow
+
+	/// <summary>
+	/// Ends the running login: hides the spinner and raises OnLoginComplete with the result.
+	/// </summary>
+	private void FinishLogin(bool success)
+	{
+		// Cleared before the handlers run, so that one of them can call Login again right away.
+		_loginStage = LoginStage.None;
+		
+		LoadSpinnerDialogPanel.Instance.AnimateOut();
+		
+		if (OnLoginComplete != null)
+			OnLoginComplete (success, null);
+	}
+
+	/// <summary>
+	/// Reports a logout or an account switch through OnLogoutComplete. If it succeeded while user
+	/// info was still awaited, the login is reported as failed first.
+	/// </summary>
+	private void ReportLogout(bool success)
+	{
+		// A login still waiting for its first result goes on: the logout belongs to the account
+		// before it, as when Login is called right after Logout.
+		if (success && _loginStage == LoginStage.WaitingForUserInfo)
+		{
+			FinishLogin (false);
+		}
+		
+		if (OnLogoutComplete != null)
+			OnLogoutComplete (success, null);
+	}
+
+	#endregion
 }
